The test that checks each enemy's attack reaches the hero always simulates the full sixteen seconds for every enemy, even when the first blow lands early. That makes it needlessly slow. It should finish soon after the hero is hurt, still give slow attackers the same sixteen seconds, and still fail when nobody hits or when the hero does not stay hurt.

The cost in enemy_attack_hurts_the_player is the fixed run("frames 800"). It notes the hero's hp, simulates all 800 frames and only then compares. The 800 is there as an allowance for slow attackers, as its comment says, but every id pays it in full. An enemy that lands a blow at frame 63 has settled the question by then, and the other 737 frames add nothing to it. Because the method runs once per enemy id, that waste repeats for each one.

weapon_kills_two_enemies already has the right shape: it steps ten frames at a time, up to forty steps, and leaves as soon as the enemy is gone. I want the same wait in both places, so I put it in one small helper, frames_until, which takes the most frames allowed and a condition. The weapon loop then becomes a call with 400 and the enemy being gone, which checks at the same moments and stops at the same moment as today. Lowering the 800 would be simpler, but it would take time away from exactly the slow enemies the comment has in mind. Checking every single frame would stop a little sooner, at the price of many more commands; ten is the step the weapon test already uses.

Stopping early has one catch. Today the comparison happens at the end of the long run, so a hero who was hurt and then got his hp back would fail the test. If I asserted only at the first loss, that case would slip through. So after the first assert I run another 50 frames, one second, and assert again that hp is still below the starting value. This does not watch as long as the full run does: a recovery that takes several seconds would no longer be noticed, and neither would trouble that an enemy causes only late in its behaviour. I accept that, since the test is about the attack landing.

With a first blow at frame 63, the present lines simulate 800 frames. The new ones notice the loss at the check after frame 70 and finish at frame 120. If no blow ever lands, both simulate 800 frames and fail with the same id and hp message. The worst passing case is a blow in the last ten frames, which now costs 850 frames instead of 800; only enemies that first hit after about frame 750 come out slower.

The condition is tested before each step, so a condition that already holds costs no frames, and the limit is never exceeded because both callers pass multiples of ten. The lambda in the weapon test captures the loop index, which is safe because the helper finishes with it before the index moves on. The second assert gets its own message text, so a failure shows whether the blow never came or the loss did not last.

@@ -57,6 +57,15 @@
     /// Shortcut to an enemy object's enemyclass, where hp, buffs and shields are kept.
     /// </summary>
     static enemyclass of(GameObject e) { return e.GetComponent<enemy>().this_enemy; }
+
+    /// <summary>
+    /// Runs until done() holds, looking every 10 frames, and gives up after most frames (a multiple
+    /// of 10). The caller asserts the outcome, since giving up is not an error here.
+    /// </summary>
+    static void frames_until(int most, System.Func<bool> done)
+    {
+        for (int n = 0; n < most && !done(); n += 10) run("frames 10");
+    }
 
     // 鼠标在世界坐标(x, y)上
     static string aim(string updown, float x, float y)
@@ -107,9 +116,8 @@
         for (int i = 0; i < 2; i++)
         {
             aim("down", e[i].transform.position.x, 0);
-            // The mouse stays down, and the loop gives the weapon up to 400 frames to kill,
-            // checking every 10.
-            for (int n = 0; n < 40 && e[i]; n++) run("frames 10");
+            // The mouse stays down, and the weapon gets up to 400 frames to kill.
+            frames_until(400, () => !e[i]);
             // The message adds the weapon, the enemy index and the hp left, so a failure shows
             // which case stopped short.
             Assert.False(e[i], weapon + " " + i + " hp " + (e[i] ? of(e[i]).hp : 0));
@@ -202,10 +210,14 @@
     {
         // 在武器的另一边：招魂灵花的魂碰到武器（arm_ob）就被打掉
         room(1, arm_types.bow, id)[0].transform.position = new Vector3(-4, 0, 0);
-        // 800 frames is 16 seconds, which gives even the slow attackers time to land a hit.
         float hp = p.this_player.hp;
-        run("frames 800");
+        // 800 frames is 16 seconds, which gives even the slow attackers time to land a hit; the
+        // wait ends at the first check that finds the hero hurt.
+        frames_until(800, () => p.this_player.hp < hp);
         Assert.True(p.this_player.hp < hp, "id " + id + " hp " + p.this_player.hp);
+        // The loss has to last: one second later the hero is still below the hp he started with.
+        run("frames 50");
+        Assert.True(p.this_player.hp < hp, "id " + id + " hp a second later " + p.this_player.hp);
     }
 
     // 没有敌人时瞄准、攻击、放技能都不出错
